A bullet only gets its clean starting layout after a finished explosion. Its very first drop starts from whatever child positions and explosion visibility the object was set up with. A bullet triggered again before its explosion finishes starts from wherever the last fall left its sprites. Every drop should begin from the same layout, so that bullet, shadow and explosion line up each time.

OnExploded is the only place here that puts the layout back. It zeroes the local positions of the bullet and shadow sprites and deactivates the explosion object, and its own comment says the aim is for the next TriggerFrom to start from the same layout. TriggerFrom relies on that having happened: it sets the root position, stores the attack id and enters GoingDown without touching the children. The promise therefore holds only for a drop that follows a completed explosion.

Two drops fall outside it. The first has no earlier explosion, so it uses the authored child positions and active flag. The other is a trigger that arrives while the bullet is still falling or exploding. Say the bullet sprite is at local (0, 25, 0) when TriggerFrom is called with (3, 1, 0). Today the root moves to (3, 1, 0) but the child keeps its 25 unit offset, and GoingDown is entered with it. With the reset in TriggerFrom, the child is at (0, 0, 0) before the state is entered. Likewise, a shadow authored at local (0, -2, 0) starts its first drop at -2 and every one that follows a completed explosion at 0 today; afterwards it starts at 0 each time.

I move the three child resets into a private ResetLayout and call it from both TriggerFrom and OnExploded. Recording the authored positions and restoring those would also make drops consistent, but it would alter every repeat drop, which starts from zero today and which the states are probably tuned around. Bringing the first and interrupted drops in line with the repeat case is the smaller change. OnExploded keeps its call because the listener is meant to receive a bullet that is already reset, and an owner may inspect or reparent it at that point.

Order matters in TriggerFrom. The reset has to come before SetCurrentState, since GoingDown probably places the sprites on entry and a later reset would wipe that out. Zeroing local positions does not disturb the root position just assigned. Only OnExploded puts the root back at local zero; that stays out of the shared method, because in TriggerFrom it would throw away the requested position. One thing still to check is whether leaving Exploding early touches the explosion object on exit, as that would run after the reset.

For a drop after a completed explosion, the extra call repeats values already set, so nothing changes there. A test should displace both sprites and activate the explosion object, call TriggerFrom, and compare the children on entry to GoingDown with those of a bullet that has been through OnExploded. A second case should cover the first trigger with non-zero authored offsets, and a third should confirm that the root ends up at the requested position and that the listener still sees a zeroed bullet.

@@ -52,10 +52,19 @@
             GoingDown.ResetExplodedSoundPlayedFlag();
         }
 
+        /// <summary>
+        /// Starts a drop from the given position. Every drop begins from the same child layout,
+        /// including the first one and one that interrupts a drop still in progress.
+        /// </summary>
         public void TriggerFrom(Vector3 position, string attackId)
         {
             transform.position = position;
             this.attackId = attackId;
+            
+            // Must come before the state is entered, so GoingDown never sees offsets left over
+            // from the authored layout or from an unfinished drop.
+            ResetLayout();
+            
             // The state is entered while the object may still be inactive; activation comes only
             // after position, id and state are set.
             SetCurrentState(States.GoingDown, DataBundle.Create());
@@ -99,15 +108,22 @@
         {
             this.gameObject.SetActive(false);
             
-            // Child sprites move during a fall, so they are zeroed here to make the next
-            // TriggerFrom start from the same layout.
-            this._bulletSprite.transform.localPosition = Vector3.zero;
-            this._shadowSprite.transform.localPosition = Vector3.zero;
-            this._explosionSprite.transform.gameObject.SetActive(false);
+            ResetLayout();
             
             this.transform.localPosition = Vector3.zero;
             // Called last, so the listener always sees an inactive, reset bullet.
             listener.OnExploded(this);
+        }
+
+        /// <summary>
+        /// Child sprites move during a fall, so this zeroes them and hides the explosion. The root
+        /// is left alone, because TriggerFrom has already placed it when it calls this.
+        /// </summary>
+        private void ResetLayout()
+        {
+            this._bulletSprite.transform.localPosition = Vector3.zero;
+            this._shadowSprite.transform.localPosition = Vector3.zero;
+            this._explosionSprite.transform.gameObject.SetActive(false);
         }
         
         /// <summary>
